The VIP banner timer looks the same whether 23 hours or 30 seconds are left, so players get no hint that their VIP time is about to run out. Make the time stand out in a different color during the last stretch: by default red once less than an hour remains, with the limit and the color adjustable per banner in the inspector and a way to turn it off. At zero, after an extension, or when the banner view is disabled, the text must return to its usual color. The wording of the time itself must not change.

The view writes only `timerText.text`. Under 24 hours it prints `{0:D2}:{1:D2}:{2:D2}` and from 24 hours on it prints days and hours, and neither branch touches how the Text looks. A player with 23:10:00 left and a player with 00:00:30 left therefore see the same styling with different digits. The information needed for a hint is already there, because `UpdateTimerText` receives hours, minutes and seconds on every `OnVIPUpdate`.

The first obstacle is structural. `OnEnable` reads the three values from `vipManager` into locals and formats them itself, while `UpdateTimerText` carries its own copy of the same day and hour branches. If I put the color decision in only one of them, a banner opened with 20 minutes left either starts in the wrong color until the next update, or starts right and never changes afterwards. Putting it in both would give me two rules to keep in step. So I want `OnEnable` to subscribe and then call `UpdateTimerText` with the manager's current values, which leaves one path for the first draw and for every later one.

The formatting that sits in `OnEnable` can stay where it is and become the body of a private `DrawTime`, since its branches are the ones `UpdateTimerText` repeats. The copy in `UpdateTimerText` then goes. What that method keeps is its public signature and its meaning: it takes h, m and s, and h may exceed 23. Anything subscribed or calling it that way keeps working.

For the decision I convert to seconds, `(h * 60 + m) * 60 + s`, and compare with `warningMinutes * 60`. Testing `h < 1` would be shorter, but it would nail the limit to a whole hour, and a designer may well prefer 30 or 90 minutes. Because h counts all remaining hours and not the hours of the current day, the sum is right for long periods too: 30 hours gives 108000 seconds, far above the default limit of 3600.

The bounds matter. The warning applies when the sum is greater than zero and strictly less than the limit. With 1, 0, 0 the sum is 3600, which is not below 3600, so the banner shows 01:00:00 in its usual color. With 0, 59, 59 the sum is 3599 and the banner shows 00:59:59 in red. Under the present code those two inputs give the same two strings and no difference in color. With 0, 0, 0 there is nothing left to warn about, so 00:00:00 goes back to the usual color. A limit of 0 can never be met by a positive sum, which gives an off switch without a separate checkbox.

The usual color has to come from somewhere. A second inspector color would have to be filled in to match each banner, and its default would be wrong on any banner styled differently. Reading it once in `Awake` is closer, but `UpdateTimerText` is public and could be called on an object that has not been awakened yet, and then the stored color would be an empty, transparent one. I therefore remember `timerText.color` at the moment the warning begins, and put it back when the warning ends.

That leads to a small `SetWarning(bool)` that acts only when the state changes. If the view is already in the warning it must not read the color again, or it would store red as the usual one and never find its way back. Outside the warning it also never writes the color, so a banner that some other script tints before the last hour is left alone. A tint applied by someone else during the warning would be overwritten when it ends; I accept that, since two owners of one color cannot both win.

`OnDisable` needs attention as well. It only unsubscribes today, which is enough as long as the view changes nothing but text. If just this component is disabled while the Text stays on screen, a red color would remain with nobody left to clear it. I unsubscribe first and then end the warning, so no update can turn it on again in between. The Text may already be destroyed when a scene is torn down, so I check it against null there, in the same way the method already checks `vipManager`. When the view is enabled again, the first draw decides the color afresh.

The new settings are public fields with initial values, like `timerText`. Unity uses those initial values for components saved before the fields existed, so existing banners get the 60 minute limit and red without anyone touching their scenes. That is a visible change for them, and it is the one being asked for.

Some comments stop being true. The header says that both methods format alike, and the summary on `UpdateTimerText` refers to the splitting in `OnEnable`. Both should describe the single formatter and the warning, and the summary of `OnDisable` should mention the color.

A test can drive `UpdateTimerText` directly on a Text with a known color, say white. It should pin 1, 0, 0 as white, then 0, 59, 59 as red, then another call still inside the hour followed by 30, 0, 0 as white with the text " 1 D 6H"; that sequence catches the mistake of storing red. It should also cover 0, 0, 0 as white, a limit of 0 that never warns, and disabling the view during the warning.

@@ -1,7 +1,8 @@
 /*
  * Shows the VIP time left from VIPManager in a Text: OnEnable draws the current hours, minutes and
  * seconds and subscribes to OnVIPUpdate, which redraws through UpdateTimerText, and OnDisable
- * unsubscribes. Both methods format alike, and from 24 hours on minutes and seconds are dropped.
+ * unsubscribes. From 24 hours on minutes and seconds are dropped, and shortly before the time runs
+ * out the Text changes to a warning color.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,7 +11,15 @@
 {
     public Text timerText;
 
+    // With less than this many minutes left the time is drawn in warningColor; 0 turns that off.
+    public int warningMinutes = 60;
+    public Color warningColor = Color.red;
+
     VIPManager vipManager;
+
+    // The color timerText had when the warning began.
+    Color normalColor;
+    bool isWarning;
 
     private void Awake()
     {
@@ -23,10 +32,11 @@
     {
         vipManager.OnVIPUpdate += UpdateTimerText;
 
-        int h = vipManager.hours;
-        int m = vipManager.minutes;
-        int s = vipManager.seconds;
+        UpdateTimerText(vipManager.hours, vipManager.minutes, vipManager.seconds);
+    }
 
+    void DrawTime(int h, int m, int s)
+    {
         // Under a day it shows hh:mm:ss, e.g. 5, 3, 9 gives 05:03:09. From 24 hours on, 49 hours
         // gives " 2 D 1H", and 48 hours the localized Days text.
         if (h < 24)
@@ -58,7 +68,8 @@
     }
 
     /// <summary>
-    /// Unsubscribing stops the manager from rewriting this view's Text while it is disabled.
+    /// Unsubscribing stops the manager from rewriting this view's Text while it is disabled, and
+    /// the Text gets its usual color back.
     /// </summary>
     private void OnDisable()
     {
@@ -66,36 +77,43 @@
         {
             vipManager.OnVIPUpdate -= UpdateTimerText;
         }
+
+        if (timerText != null)
+        {
+            SetWarning(false);
+        }
     }
 
     /// <summary>
-    /// Receives hours, minutes and seconds from OnVIPUpdate; h may exceed 23 and is split into days
-    /// exactly as in OnEnable.
+    /// Receives hours, minutes and seconds from OnVIPUpdate and from OnEnable; h may exceed 23 and
+    /// is split into days by DrawTime.
     /// </summary>
     public void UpdateTimerText(int h, int m, int s)
     {
-        if (h < 24)
+        DrawTime(h, m, s);
+
+        // At zero there is nothing left to warn about.
+        int secondsLeft = (h * 60 + m) * 60 + s;
+        SetWarning(secondsLeft > 0 && secondsLeft < warningMinutes * 60);
+    }
+
+    /// <summary>
+    /// Acts only when the state changes, so that normalColor never picks up warningColor.
+    /// </summary>
+    void SetWarning(bool warning)
+    {
+        if (warning == isWarning)
+            return;
+
+        isWarning = warning;
+        if (warning)
         {
-            timerText.text = string.Format("{0:D2}:{1:D2}:{2:D2}", h, m, s);
+            normalColor = timerText.color;
+            timerText.color = warningColor;
         }
         else
         {
-            int day = h / 24;
-            int hour = h % 24;
-            if (day > 1)
-            {
-                if (hour > 0)
-                    timerText.text = " " + day + " D " + hour + "H";
-                else
-                    timerText.text = " " + day + " "+ LocalizationManager.Instance.GetText("Days");
-            }
-            else if (day == 1)
-            {
-                if (hour > 0)
-                    timerText.text = " " + day + " D " + hour + "H";
-                else
-                    timerText.text = " " + day + " DAY";
-            }
+            timerText.color = normalColor;
         }
     }
 }
